The plus and minus buttons on the debug window change its scale by 0.1 with no limits. Pressing minus enough times shrinks the window to nothing, then flips it with a negative scale, and plus can blow it up past any useful size. The buttons should stay within sensible, adjustable bounds. The step size should also be configurable per window instead of fixed.

Today `ScaleUp` and `ScaleDown` read `selfTransform.localScale.x` and write it back to all three axes, plus or minus a literal `.1f`. Nothing bounds the result. Starting from a scale of 1, ten presses of minus give roughly zero, so the window, including its close target and buttons, effectively disappears. Another press gives about -0.1, which mirrors the RawImage and the dropdown. The plus button has the same problem in the other direction. Nothing stops it from growing the window far beyond the screen. The hard-coded 0.1 step is also awkward for small Mat sizes, where the window is already tiny because `UpdateDisplay` sets one UI unit per pixel.

I want three public fields next to `currentOp`: a step, a minimum and a maximum. Both button handlers should then go through one private helper that clamps with `Mathf.Clamp` and applies the value uniformly. The duplicated `new Vector3(...)` construction could be patched with an `if` in each handler, but that repeats the bounds logic twice. A single helper keeps the uniform-scale rule and the clamp in one place. The existing comment about using the x scale and applying it to all three axes moves into that helper, so it stays true. I keep the defaults at a step of `.1f`, a minimum of `.2f` and a maximum of `4f`. Ordinary use around a scale of 1 behaves exactly as before. The test that invokes add and subtract and expects a y scale of 1.1 stays well inside those bounds. Unity keeps field initializers for fields that an existing prefab does not serialize, so current prefabs pick up these defaults.

Some examples. At a scale of 0.2, minus currently produces about 0.1, and the next press about 0. With the change, 0.2 minus 0.1 clamps back to 0.2 and the window stays put. At 3.95, plus currently gives 4.05; with the change it gives 4.0, and further presses leave it at 4.0. Float drift from repeated 0.1 steps, such as 0.20000002, is harmless because the clamp only acts at the edges.

In edge cases, if someone sets `minScale` above `maxScale` in the inspector, `Mathf.Clamp` checks the minimum first and then the maximum. The result ends up at one of the two bounds instead of failing, which is acceptable for a debug tool. A zero or negative step just makes the buttons inert or reversed, which is the configurer's choice. The drag and click handling and `UpdateDisplay` do not depend on scale, so they need no changes. `ProcessorDebugManager` never touches scale.

A test should press subtract many times from a scale of 1 and assert that x, y and z all equal `minScale`. It should also press add repeatedly and assert that they all equal `maxScale`. A third check should change `scaleStep` to something like 0.5 and assert that one press of add moves the scale from 1 to 1.5.

@@ -35,6 +35,14 @@
 	private Color32[] 		_colorBuffer;
 	
 	public ProcessOp currentOp;
+
+	/// <summary>
+	/// Amount the plus and minus buttons change the uniform scale by, and the bounds the scale is
+	/// kept within so the window can neither vanish, flip nor grow without limit.
+	/// </summary>
+	public float scaleStep = .1f;
+	public float minScale = .2f;
+	public float maxScale = 4f;
 	
     private bool            _isDragging;
 
@@ -61,16 +69,20 @@
 	
 	private void ScaleUp() 
 	{
-		float currentScale = selfTransform.localScale.x;
-		// Uses the x scale as the current value and applies it to all three axes, so the scale
-		// stays uniform.
-		selfTransform.localScale = new Vector3(currentScale + .1f, currentScale + .1f, currentScale + .1f);
+		ApplyScale(selfTransform.localScale.x + scaleStep);
 	}
 	
 	private void ScaleDown() 
 	{
-		float currentScale = selfTransform.localScale.x;
-		selfTransform.localScale = new Vector3(currentScale - .1f, currentScale - .1f, currentScale - .1f);
+		ApplyScale(selfTransform.localScale.x - scaleStep);
+	}
+
+	private void ApplyScale(float scale)
+	{
+		// Callers use the x scale as the current value; the result goes on all three axes, so the
+		// scale stays uniform. Clamping keeps it between minScale and maxScale.
+		float clampedScale = Mathf.Clamp(scale, minScale, maxScale);
+		selfTransform.localScale = new Vector3(clampedScale, clampedScale, clampedScale);
 	}
 
     public void UpdateDisplay(Mat displayMat)
